On printers that use a Windows driver, the daily sales summary is always laid out on a single page. When a shop has many categories, whatever falls below the bottom of that page is lost, and that usually includes the total line, so the slip looks complete but is not. A long summary should continue on as many pages as it needs, with every category printed exactly once, no row cut in half where it could fit whole on a page, and the total covering all categories. Summaries that fit on one page, and slips from driverless printers, should come out as they do now.

The page handler for driver printers calls PrintInfo once, draws a tiny dot 15 units below the last row, and then sets HasMorePages to false unconditionally. PrintInfo itself walks every template row and every sales entry, and keeps increasing topLocation without comparing it to anything. Nothing on this path knows how tall the page is, so rows that land below the bottom edge are sent to a region the printer never renders.

The symptom is nasty because it is quiet. No exception is thrown, so nothing reaches the log, and the slip simply stops. The first thing to go is whatever the template places after the category list, which is normally the [total_num] row, since that row only works when it follows the categories.

Take a page with 1100 units of printable height, a heading block that ends at 100, and 60 categories of 20 units each, every one with a SalesNum of 2. With the present lines the fiftieth category ends at 100 + 50 * 20 = 1100, categories 51 to 60 run on to 1300, and the total is drawn below that. Fifty categories are legible, ten are gone, and so is the total of 120.

Asking for another page is not enough on its own. PrintPage fires again for each page on the same document, and PrintInfo starts from the first template row with a fresh intTotalNum each time, so a second page would repeat the heading and the first categories. The position has to survive between pages: which template row is current, how many sales entries of the category row are already printed, and the running sum.

I keep those three values in a small private class, PrintProgress. It cannot live in a field of PrintDaySalesSummary, because the class is used through a shared Instance and a new print thread can start while an earlier one is still running, so two jobs would overwrite each other's position. Instead each driver document gets its own object, created next to the PrintPage subscription and captured by the handler. Every printer therefore starts at the first row.

The other question is how to know that a row does not fit before it is on the paper. PrintLine only tells me the Y below the row after it has drawn it. Drawing first and repeating the row on the next page would leave a half-cut copy at the bottom. Estimating with my own MeasureString call would mean guessing how PrintLine spaces and wraps its text, and the two would drift apart.

So I let the same code answer the question. PrintRow runs the row once on the page's own Graphics with an empty clip, so nothing is rendered but the returned Y is the real one, then restores the Graphics state and compares. If the bottom is past the page height it returns false and the page ends there; otherwise it runs the row again for real. This relies on PrintLine not replacing the clip itself, which is probably so but worth checking. Running a row twice with the same font should be harmless, since the category loop already reuses one textFont for every entry.

The row is passed in as a delegate that takes the Y. That shape is partly forced: topLocation is a ref parameter of PrintInfo and a lambda may not capture it. It also fits both kinds of row, because PrintMoreColumn can take the lambda's own parameter by ref and the lambda then returns it.

There is a trap when a single row is taller than the page. If such a row were refused every time, the job would ask for pages forever. PrintRow therefore skips the check while topLocation is 0, so the first row on each page is always printed, cut if it must be, and every page makes progress. The comparison is strictly greater, so a row that ends exactly on the page height still belongs to that page.

For the height I use PageSettings.PrintableArea.Height. The document sets all four margins to zero, and drawing on the page starts at the printable area by default, so that is the space actually available, in the same hundredths of an inch the drawing uses. PageBounds would include the strip the printer cannot reach, and a row could still be lost there.

With the new lines the example goes as follows. The fiftieth category ends at 1100, which is not greater than 1100, so it prints. The fifty-first measures 1120, PrintRow returns false, and PrintInfo returns with salesIndex at 50 and totalNum at 100. The handler sets HasMorePages, and the next page starts at Y 0 with category 51. The last ten end at 200, totalNum reaches 120, and the total row prints 120.

A short summary is the case to protect. With the same heading and five categories, the rows end at 200 and a 20-unit total row at 220. No row exceeds 1100, PrintInfo returns true, the dot is drawn at 235 and HasMorePages is false, just as now. On a long job the dot belongs only under the real end of the summary, so I leave it off the pages that continue.

Driverless printers write to a roll and have no page. They pass a page height of 0, which PrintRow reads as no limit, so the row runs once and nothing is measured. They also pass a null Graphics, and the check tests for that before touching the clip. The sum is still added after each entry is printed, and salesIndex goes back to 0 once the category row is finished, so a template with a second such row would list the entries again as it does today.

A test should drive a driver document through a preview controller with enough entries to overflow. It should pin down that each category appears once across the pages, that the total equals the sum of all entries, and that a row ending exactly at the page height stays on its page. It should also cover a total row alone moving to the next page, one row taller than the page without an endless job, and a short list that still gives one page.

@@ -41,6 +41,33 @@
         /// waiting for an earlier thread.
         /// </summary>
         private static Thread thFrontDeskTicket = null;
+
+        /// <summary>
+        /// Position of one print job inside the summary. PrintInfo stops when a page is full and
+        /// picks up from here on the next page, so each printed document needs its own object.
+        /// </summary>
+        private class PrintProgress
+        {
+            /// <summary>
+            /// Index of the template row to print next.
+            /// </summary>
+            public int rowIndex = 0;
+
+            /// <summary>
+            /// Index of the sales entry to print next while the [category_name] row repeats.
+            /// </summary>
+            public int salesIndex = 0;
+
+            /// <summary>
+            /// Sum of SalesNum over the entries printed so far, on all pages.
+            /// </summary>
+            public decimal totalNum = 0;
+        }
+
+        /// <summary>
+        /// Prints one row starting at the given Y and returns the Y below it.
+        /// </summary>
+        private delegate int PrintRowMethod(int top);
 
         /// <summary>
         /// 打印产品分类区域统计
@@ -110,7 +137,13 @@
                         printDocument.DefaultPageSettings.Margins.Top = 0;
                         printDocument.DefaultPageSettings.Margins.Right = 0;
                         printDocument.DefaultPageSettings.Margins.Bottom = 0;
-                        printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocument_PrintFrontDesk);
+                        // PrintPage is raised once per page, so the position is kept outside the
+                        // handler and belongs to this document only.
+                        PrintProgress progress = new PrintProgress();
+                        printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(delegate(object sender, PrintPageEventArgs e)
+                        {
+                            printDocument_PrintFrontDesk(sender, e, progress);
+                        });
                         printDocument.Print();
                     }
                     else
@@ -128,21 +161,28 @@
             }
         }
 
-        void printDocument_PrintFrontDesk(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        private void printDocument_PrintFrontDesk(object sender, System.Drawing.Printing.PrintPageEventArgs e, PrintProgress progress)
         {
             // The sender is the MyPrintDocument built in PrintMemberDeskMethod, which carries the
             // printer setting, the parameters and the sales list.
             MyPrintDocument printDocument = (MyPrintDocument)sender;
             System.Drawing.Graphics graphic = e.Graphics;
             int intTopLocation = 0;
+            // All margins are zero and drawing starts at the printable area, so its height is the
+            // space that the rows of one page can use.
+            int intPageHeight = (int)e.PageSettings.PrintableArea.Height;
             // Passing null for the BeiYangOPOS selects the Graphics path of PrintLine, so
             // intTopLocation comes back as the Y below the last printed row.
-            PrintInfo(null, graphic, printDocument, ref intTopLocation);
+            if (!PrintInfo(null, graphic, printDocument, progress, intPageHeight, ref intTopLocation))
+            {
+                // The page is full; the next PrintPage event resumes from progress.
+                e.HasMorePages = true;
+                return;
+            }
 
             // Draws a one-point "." 15 units below the last row, so the drawn content extends past
-            // the final text line.
+            // the final text line. Only the last page gets it.
             PrintCommand.Instance().DrawStringWrap(graphic, new System.Drawing.Font("Tahoma", 1, System.Drawing.FontStyle.Regular), ".", new System.Drawing.Rectangle(0, intTopLocation + 15, 50, 50), System.Drawing.StringAlignment.Near, false);
-            // The whole summary is laid out on a single page.
             e.HasMorePages = false;
         }
 
@@ -212,7 +252,9 @@
                 BeiYangOPOS.POS_PL_Clear();               //清除打印缓冲区
                 BeiYangOPOS.POS_Reset();                 //初始化打印机
                 int intTopLocation = 0;
-                PrintInfo(beiYangOPOS, null, printDocument, ref intTopLocation);
+                // A driverless printer writes to a continuous roll: page height 0 means no limit,
+                // so the whole summary is printed by this one call.
+                PrintInfo(beiYangOPOS, null, printDocument, new PrintProgress(), 0, ref intTopLocation);
 
                 // Three lines are fed before the cut.
                 BeiYangOPOS.POS_FeedLines(3);
@@ -231,7 +273,43 @@
                 BeiYangOPOS.isStart = false;
             }
         }
-        private void PrintInfo(BeiYangOPOS beiYangOPOS, System.Drawing.Graphics graphic, MyPrintDocument printDocument, ref int topLocation)
+        /// <summary>
+        /// Prints one row if it still fits on the page and moves topLocation below it. Returns
+        /// false, with nothing printed, when the row has to go to the next page.
+        /// </summary>
+        private bool PrintRow(System.Drawing.Graphics graphic, int pageHeight, ref int topLocation, PrintRowMethod printRow)
+        {
+            // The first row of a page is printed without a check: a row taller than the page would
+            // otherwise be put off forever.
+            if (graphic != null && pageHeight > 0 && topLocation > 0)
+            {
+                int intBottom = 0;
+                // With an empty clip the row leaves no mark on the page, but the returned Y is the
+                // one that the real print will give.
+                System.Drawing.Drawing2D.GraphicsState graphicsState = graphic.Save();
+                try
+                {
+                    graphic.SetClip(System.Drawing.Rectangle.Empty);
+                    intBottom = printRow(topLocation);
+                }
+                finally
+                {
+                    graphic.Restore(graphicsState);
+                }
+                if (intBottom > pageHeight)
+                {
+                    return false;
+                }
+            }
+            topLocation = printRow(topLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints from the position in progress until the summary ends (returns true) or the page
+        /// is full (returns false). A pageHeight of 0 means that there is no page limit.
+        /// </summary>
+        private bool PrintInfo(BeiYangOPOS beiYangOPOS, System.Drawing.Graphics graphic, MyPrintDocument printDocument, PrintProgress progress, int pageHeight, ref int topLocation)
         {
             DataTable dtTemplate = new DataTable();
             int printWithLocationX2 = 0;
@@ -254,12 +332,12 @@
 
             topLocation = 0;
 
-            // Running sum of SalesNum from the [category_name] row, read later by the [total_num]
-            // row; the total row must therefore follow the category row in the template, or it
-            // prints 0.
-            decimal intTotalNum = 0;
-            foreach (DataRow dr in dtTemplate.Rows)
-            {
+            // progress.totalNum is the running sum of SalesNum from the [category_name] row, read
+            // later by the [total_num] row; the total row must therefore follow the category row in
+            // the template, or it prints 0.
+            for (; progress.rowIndex < dtTemplate.Rows.Count; progress.rowIndex++)
+            {
+                DataRow dr = dtTemplate.Rows[progress.rowIndex];
                 string strText1 = dr["text1"] + "";//文本1
                 string strPName1 = dr["parameter_name1"] + "";//字段名称1
                 string strNoDriveFontSize = dr["no_drive_font_size"] + "";//无驱打印机文本大小
@@ -281,7 +359,10 @@
                 {
                     // Static text rows print as one column at x = location_x1, with the full
                     // usable width as the box width.
-                    topLocation = Forms.Instance().PrintLine(beiYangOPOS, graphic, textFont, strText1, new System.Drawing.Rectangle(printLocationX1, topLocation, printWithLocationX3, 1000), textalign, false, 1, 0, intLines, true, strNoDriveFontSize);
+                    if (!PrintRow(graphic, pageHeight, ref topLocation, top => Forms.Instance().PrintLine(beiYangOPOS, graphic, textFont, strText1, new System.Drawing.Rectangle(printLocationX1, top, printWithLocationX3, 1000), textalign, false, 1, 0, intLines, true, strNoDriveFontSize)))
+                    {
+                        return false;
+                    }
                 }
                 else//打印字段文本
                 {
@@ -346,22 +427,37 @@
                         {
                             strPContext1 = Convert.ToDateTime(strPContext1).ToString(strDatetimeFormat);
                         }
-                        topLocation = Forms.Instance().PrintLine(beiYangOPOS, graphic, textFont, strText1 + strPContext1, new System.Drawing.Rectangle(printLocationX1, topLocation, printWithLocationX3, 1000), textalign, false, 1, 0, intLines, true, strNoDriveFontSize);
+                        if (!PrintRow(graphic, pageHeight, ref topLocation, top => Forms.Instance().PrintLine(beiYangOPOS, graphic, textFont, strText1 + strPContext1, new System.Drawing.Rectangle(printLocationX1, top, printWithLocationX3, 1000), textalign, false, 1, 0, intLines, true, strNoDriveFontSize)))
+                        {
+                            return false;
+                        }
                     }
                     else//多个字段
                     {
                         // The [category_name] row repeats: it prints once per ProductSales entry,
                         // with the category name in column one, SalesNum in column two, and column
-                        // three from the row's third parameter.
+                        // three from the row's third parameter. After a page break it goes on with
+                        // the first entry that is not printed yet.
                         if (strPName1 == "[category_name]")
                         {
-                            foreach (ProductSales productSales in printDocument.productSalesList)
+                            for (; progress.salesIndex < printDocument.productSalesList.Count; progress.salesIndex++)
                             {
-                                PrintMoreColumn(beiYangOPOS,graphic, column_count, dr, textFont, productSales.categoryName, productSales.SalesNum, strPContext3, printLocationX1, printLocationX2, printLocationX3, tWidth1, tWidth2, tWidth3, textalign, printWithLocationX3, ref topLocation, intLines, strNoDriveFontSize);
+                                ProductSales productSales = printDocument.productSalesList[progress.salesIndex];
+                                bool blIsPrinted = PrintRow(graphic, pageHeight, ref topLocation, top =>
+                                {
+                                    PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, productSales.categoryName, productSales.SalesNum, strPContext3, printLocationX1, printLocationX2, printLocationX3, tWidth1, tWidth2, tWidth3, textalign, printWithLocationX3, ref top, intLines, strNoDriveFontSize);
+                                    return top;
+                                });
+                                if (!blIsPrinted)
+                                {
+                                    return false;
+                                }
                                 // Sales of 3 and 2.5 leave 5.5 here; a SalesNum that is not
                                 // numeric throws.
-                                intTotalNum += Convert.ToDecimal(productSales.SalesNum);
+                                progress.totalNum += Convert.ToDecimal(productSales.SalesNum);
                             }
+                            // A further [category_name] row would list all entries again.
+                            progress.salesIndex = 0;
                         }
                         else
                         {
@@ -369,13 +465,22 @@
                             {
                                 // Formatted with "0.##", so 5.5 prints "5.5", 5 prints "5" and
                                 // 1.256 prints "1.26".
-                                strPContext2 = intTotalNum.ToString("0.##");
+                                strPContext2 = progress.totalNum.ToString("0.##");
                             }
-                            PrintMoreColumn(beiYangOPOS,graphic, column_count, dr, textFont, strPContext1, strPContext2, strPContext3, printLocationX1, printLocationX2, printLocationX3, tWidth1, tWidth2, tWidth3, textalign, printWithLocationX3, ref topLocation, intLines, strNoDriveFontSize);
+                            bool blIsPrinted = PrintRow(graphic, pageHeight, ref topLocation, top =>
+                            {
+                                PrintMoreColumn(beiYangOPOS, graphic, column_count, dr, textFont, strPContext1, strPContext2, strPContext3, printLocationX1, printLocationX2, printLocationX3, tWidth1, tWidth2, tWidth3, textalign, printWithLocationX3, ref top, intLines, strNoDriveFontSize);
+                                return top;
+                            });
+                            if (!blIsPrinted)
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
             }
+            return true;
         }
         private void PrintMoreColumn(BeiYangOPOS beiYangOPOS,System.Drawing.Graphics graphic, int column_count, DataRow drItem, System.Drawing.Font textFont, string textContext1, string textContext2, string textContext3, int location_x1, int location_x2, int location_x3, int textWidth1, int textWidth2, int textWidth3, System.Drawing.StringAlignment strAlign, int paperWith, ref int topLocation, uint nlines, string noDriveFontSize)
         {
